The constant generator is meant to hold a value between 0 and 100, but NaN gets through. A properties string whose value field reads "NaN" is accepted, and a file block that stores NaN loads it as is, so the device ends up with a value that is neither in range nor usable, and the edit dialog cannot show it. Wherever the device already checks its value, NaN should come out as the normal starting value of 50. Ordinary and out-of-range numbers must behave as today, and the stored format must not change.

The weakness sits in ValidateProperties. It makes two comparisons, below 0.0f and above 100.0f, and assigns the nearer bound when one is true. Every ordered comparison with NaN is false, so neither branch runs and the value leaves as it came in. The comment above the comparisons even says so. For a method whose job is to guarantee a range, that is a hole: afterwards the value can still be something that is not in 0 to 100.

NaN has two realistic ways in. In ParsePropertiesString, Single.TryParse with the invariant culture accepts the text "NaN", so the branch that throws for "abc" is not taken and m_fConstantValue becomes NaN. In ReadBlock, the value has already been read when ValidateProperties is called, and any four bytes that encode a NaN are a legal Single. In both cases the only thing standing between the input and the device is the range check that NaN slips past.

The consequence is more than cosmetic. The dialog casts the constant to decimal for its spin edit, and casting NaN to decimal throws an OverflowException in .NET. The summary on Edit promises that the value is clamped before the dialog reads it, but for NaN that promise is empty. A generator run with NaN would probably also fill the datamap with NaN, though that depends on the Constant helper and would have to be checked there.

I want the repair in ValidateProperties rather than at each entry point. Testing in ParsePropertiesString alone would leave the file path open, and testing in both would duplicate a rule that belongs with the range. Refusing the "NaN" text the way "abc" is refused is another option, but out-of-range numbers are already corrected rather than refused, and a device that once held NaN may have produced such a string itself. Correcting it keeps the string acceptable, so the parse still reports success, only with a usable value.

The replacement should be 50. Picking 0 or 100 would suggest that NaN lies on one side of the range, which it does not; the starting value is the neutral choice. I do not want ValidateProperties to call Default, because Default also resets m_swStopwatch, and a check on the value has no business touching the timing. Instead the 50.0f that Default assigns gets a name, DEFAULT_CONSTANT_VALUE, which both methods use, so a repaired device and a new one cannot drift apart.

Concretely, take a value field of "NaN". Today TryParse succeeds, both comparisons are false, and the device holds NaN. With the new check Single.IsNaN is true, the value becomes 50 and the method returns before the comparisons. Now take 250 loaded from a file: it is not NaN, the second comparison is true, and it becomes 100 exactly as before. The infinities need no special handling, since negative infinity is below 0.0f and positive infinity is above 100.0f, so they already land on the bounds.

The block layout stays alone: no field is added or resized, and only the value kept in memory after loading differs. A block containing NaN will load as 50, and a later save will naturally store 50. The comments need care, because the ones at ReadBlock and Edit speak only of clamping, and the one in ValidateProperties states outright that NaN stays unchanged, which becomes false. The parsing comment should also say that "NaN" counts as readable text, since a reader could otherwise assume it ends up in the catch like "abc".

Tests should load a block carrying Single.NaN and parse a string ending in "NaN", expecting 50 from each and success from the parse. Alongside those, values such as -3, 0, 42.5, 100 and 250 should give 0, 0, 42.5, 100 and 100, which pins the bounds and shows that nothing ordinary has moved. Existing expectations such as 50 for a fresh device still hold, because the named constant has the same value as the literal it replaces.

@@ -44,6 +44,12 @@
 
         private const Int32 PROPERTIES_COUNT = 1;
 
+        /// <summary>
+        /// Value of a new or reset device. ValidateProperties also falls back to it when the
+        /// current value is not a number.
+        /// </summary>
+        private const Single DEFAULT_CONSTANT_VALUE = 50.0f;
+
         private Single m_fConstantValue;
 
         /// <summary>
@@ -115,11 +121,12 @@
         {
             m_swStopwatch.Reset();
 
-            m_fConstantValue = 50.0f;
-        }
-
-        /// <summary>
-        /// The current value is clamped before the dialog reads it. When the skip flag is set, the
+            m_fConstantValue = DEFAULT_CONSTANT_VALUE;
+        }
+
+        /// <summary>
+        /// The current value is validated before the dialog reads it, so the dialog controls never
+        /// receive NaN, which cannot be converted to decimal. When the skip flag is set, the
         /// method reports success without showing the dialog.
         /// </summary>
         public override Boolean Edit ( xUCViewportControl cViewportControl )
@@ -199,7 +206,9 @@
             if ( !Common.ReadDataBlockEndFields ( binaryReader ) )
                 DataLog.Write ( EEventLevel.Debug, EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod ( ), Resources.zFileFormat_TSworld_EventLog_FileBlockError );
 
-            // Clamps a value loaded from the file, so a stored 250 becomes 100.
+            // Corrects a value loaded from the file, so a stored 250 becomes 100. Any four bytes
+            // form a legal Single, so the file can also hold NaN, which becomes the default
+            // value.
             ValidateProperties ();
         }
 
@@ -313,7 +322,8 @@
                 m_zDeviceComment = zComment.Length > DEVICE_COMMENT_LENGTH ? zComment.Substring ( 0, DEVICE_COMMENT_LENGTH ) : zComment;
 
                 // Parsing uses the invariant culture, matching CreatePropertiesString; text such
-                // as "abc" throws and ends in the catch.
+                // as "abc" throws and ends in the catch. The text "NaN" does parse; it is accepted
+                // here and replaced by the default value in ValidateProperties below.
                 if ( Single.TryParse ( zSplit [ nIndex++ ], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fConstantValue ) )
                     m_fConstantValue = fConstantValue;
                 else
@@ -333,9 +343,22 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the constant value inside 0 to 100 in every case: numbers outside the range move
+        /// to the nearest bound, and NaN, which has no nearest bound, becomes the default value.
+        /// </summary>
         protected override void ValidateProperties ( )
         {
-            // Clamps into 0 to 100. A NaN value fails both comparisons and stays unchanged.
+            // NaN fails both comparisons below, so it has to be handled before them. Default is
+            // not called here because it would also reset the stopwatch.
+            if ( Single.IsNaN ( m_fConstantValue ) )
+            {
+                m_fConstantValue = DEFAULT_CONSTANT_VALUE;
+
+                return;
+            }
+
+            // Clamps into 0 to 100; the infinities end on the bounds as well.
             if ( m_fConstantValue < 0.0f )
                     m_fConstantValue = 0.0f;
 
